The period check list tests can pass for the wrong reason. An existence check on the check list table is answered with a stored row instead of 1. The patch test leaves most existence checks unanswered, yet accepts any exception, and it would not notice an INSERT. The post test tries only 0, although it claims to cover every check number below one. Both tests should get consistent answers, show that stored row 5 itself was read before the refusal, and show that nothing was inserted or updated. A negative check number should be covered too.

Both tests claim that a bad write is refused after the stored check list has been looked at and before anything is stored. A refusal test is only worth something if the refusal comes from the rule it names, so I look for other ways these two could go green. There are several, and they sit in the canned answers and the final assertions rather than in the service.

The first is the order of the branches in the post test. The comment says EXISTS checks answer 1, but the branch for text containing FROM "FinPeriodCheckList" stands ahead of the EXISTS branch. A command that starts with SELECT CASE WHEN EXISTS and looks into that table therefore gets the row 5, 2, 1 under RowId, ChkNum and CompId, so its first column is 5. With the EXISTS branch first, the same command gets a single Exists column holding 1, as the comment promises, while a plain read of the table still gets the full row. Code that only tests for non-zero probably never notices, but the stub should not depend on that.

The patch test has no EXISTS branch at all. A probe of a table other than the three it names falls through to null, and what the service makes of that depends on the connection double. If it reads it as "not found", the patch fails on a missing reference, and ThrowsAnyAsync is satisfied without the company of row 5 ever mattering. Answering 1 there, as in the post test, removes that route. The Comp and EmpComp answers stay as they are, so the user still has company 1 only while the row belongs to company 2.

I could instead narrow the accepted exception type in the patch test, but the test says deliberately that the kind does not matter, and I have no ground in it for choosing one. Requiring evidence of how far the request got is better: a read of the check list table carrying the value 5 must be among the commands. The patch names no company, so the service has to learn it from the stored row, and I expect that read to be there already; running the test has to confirm it. The comment about accepting any exception needs to mention this condition.

The post test already asks for such a read, but its predicate also accepts an EXISTS over the same table. A probe carrying 5 satisfies it today even if ChkNum and CompId are never fetched, which is not what "checked against the stored row" means. Excluding commands that start with SELECT CASE WHEN EXISTS makes the assertion say what its comment says. Both tests need the same condition, so it belongs in one private helper, and so does the check for writes. That check is uneven today: the post test rejects INSERT and UPDATE, the patch test only UPDATE. A patch that inserted a row and then threw would pass now and fails once both use the same rule.

The last gap is the input. The post test's name speaks of a check number below one, yet it sends only 0. Zero is also the default of a number, so it is a special case: code that rejects just an unset value would pass, and -1 would go through to storage. Turning the fact into a theory with 0 and -1 pins both the boundary and a value that is plainly set. For -1 the expected result is the same: WorkBookServerException, the stored row read, nothing written. I pass the number as an int, which matches the ChkNum value in the stub and probably the property as well.

I leave out a valid number as a positive control. It would need answers for whatever the service runs while storing, and I would be guessing at those. The summary at the top of the file has to follow, since it mentions only 0 and only UPDATE for the patch. No existing check gets weaker: the exception expectations stay, and each command assertion demands at least what it does now.

@@ -1,9 +1,10 @@
 /*
  * Two tests check that writes to a period check list are refused before anything is stored. A POST
- * with check number 0 must go through the same checks as a patch. It must fail with
+ * with check number 0 or -1 must go through the same checks as a patch. It must fail with
  * WorkBookServerException after reading stored row 5 and without any INSERT or UPDATE. A PATCH
  * that names only Id and CheckDescription targets row 5 of company 2. Comp knows companies 1 and
- * 2, but EmpComp grants only company 1, so the patch must fail and must not UPDATE.
+ * 2, but EmpComp grants only company 1, so the patch must fail after reading that row and without
+ * any INSERT or UPDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -20,43 +21,59 @@
 [Collection(ModuleHostCollection.Name)]
 public class FinancePeriodCheckListPostTests
 {
-    [Fact]
-    public async Task A_posted_item_goes_through_the_patch_checks_so_a_check_number_below_one_is_refused_unwritten()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task A_posted_item_goes_through_the_patch_checks_so_a_check_number_below_one_is_refused_unwritten(int checkNumber)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
         // The stored row is id 5 with number 2 in company 1. EXISTS checks answer 1, and Comp and
         // EmpComp grant company 1, so the check number is the only thing left to fail.
+        // The EXISTS branch stands first, because an EXISTS over the check list names that table too.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"FinPeriodCheckList\"") ? RecordingConnection.Table(new[] { "RowId", "ChkNum", "CompId" }, new object[] { 5, 2, 1 })
-            : c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "Exists" }, new object[] { 1 })
+            c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "Exists" }, new object[] { 1 })
+            : c.CommandText.Contains("FROM \"FinPeriodCheckList\"") ? RecordingConnection.Table(new[] { "RowId", "ChkNum", "CompId" }, new object[] { 5, 2, 1 })
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
 
         await Assert.ThrowsAsync<WorkBookServerException>(() =>
-            host.SendAsync<FinancePeriodCheckList>(new FinancePeriodCheckList { Id = 5, CompanyId = 1, CheckNumber = 0, CheckDescription = "Bank" }, "POST"));
+            host.SendAsync<FinancePeriodCheckList>(new FinancePeriodCheckList { Id = 5, CompanyId = 1, CheckNumber = checkNumber, CheckDescription = "Bank" }, "POST"));
 
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT") || c.CommandText.StartsWith("UPDATE"));
-        // A check-list read carrying 5 must appear, which shows the posted item is checked against
-        // the stored row.
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"FinPeriodCheckList\"") && c.Values.Values.Contains(5));
+        AssertNothingStored(host);
+        // The read shows the posted item is checked against the stored row.
+        AssertStoredRowRead(host);
     }
 
     [Fact]
     public async Task A_patch_naming_no_company_is_refused_unwritten_for_a_check_list_of_a_company_without_finance_access()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        // Check list 5 is company 2's; the user has finance access to company 1 only.
+        // Check list 5 is company 2's; the user has finance access to company 1 only. EXISTS checks
+        // answer 1, so a reference that is not found cannot be the cause of the refusal.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"FinPeriodCheckList\"") ? RecordingConnection.Table(new[] { "RowId", "ChkNum", "CompId" }, new object[] { 5, 2, 2 })
+            c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "Exists" }, new object[] { 1 })
+            : c.CommandText.Contains("FROM \"FinPeriodCheckList\"") ? RecordingConnection.Table(new[] { "RowId", "ChkNum", "CompId" }, new object[] { 5, 2, 2 })
             : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 }, new object[] { 2 })
             : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
 
-        // Any exception type is accepted. The test only needs the refusal, not its kind.
+        // Any exception type is accepted, as long as the stored row was read on the way to it.
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<FinancePeriodCheckList>(
             new FinancePeriodCheckListPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "5", ["CheckDescription"] = "Bank" } }, "PATCH"));
 
-        // The refusal must come before any UPDATE is sent.
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+        AssertNothingStored(host);
+        // Only the stored row tells which company the check list belongs to.
+        AssertStoredRowRead(host);
     }
+
+    /// <summary>No INSERT and no UPDATE was sent.</summary>
+    private static void AssertNothingStored(ModuleTestHost host)
+        => Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT") || c.CommandText.StartsWith("UPDATE"));
+
+    /// <summary>Check list 5 itself was read. An EXISTS over the same table does not count.</summary>
+    private static void AssertStoredRowRead(ModuleTestHost host)
+        => Assert.Contains(host.Connection.Commands, c =>
+            c.CommandText.Contains("FROM \"FinPeriodCheckList\"")
+            && !c.CommandText.StartsWith("SELECT CASE WHEN EXISTS")
+            && c.Values.Values.Contains(5));
 }
